When the pressure scanner stops answering during a test, the panel goes on showing the last channel readings and tolerance marks as if they were live, still reports the scanner as connected, and never recovers without a manual reconnect. During calibration that can pass old numbers off as current ones. After a short run of failed reads, the channels should show no value and no tolerance verdict, and the status should report a failed connection. The panel should then keep trying to get the scanner back without disturbing a running adjustment, and show it as connected once readings return.

The polling thread calls GetPressure directly in its pass and goes straight on to the loop that writes each row. If GetPressure throws, that loop is never reached. The exception lands in the general catch, which logs it and lets polling continue, and the next pass does the same 200 ms later. Nothing on that path touches the rows or DUTConnectStatus, so a scanner whose cable has been pulled looks exactly like a healthy one apart from a growing log.

Take a channel that last read 50.3 against a reference of 50.0 with a tolerance of 0.5, so IsOverTolerance is false. The cable comes out and the reference moves to 60.0. Under the present lines the row still says 50.3 and still carries its verdict of within tolerance, indefinitely. RefValueString is set ahead of the scanner call, so the reference keeps moving beside a frozen channel. That is worse than an empty cell, because the row looks believable.

This matters outside the panel too. The test program view model walks the ChannelLiveData rows, and the connect dialog's view model tests DUTConnectStatus against Connected. Both act on whatever the polling thread last left behind. NaN with "---" already means that there is no reading, and ConnectionFailed already exists as a status, so I can express a lost scanner without inventing a new state for the UI.

The first decision is what counts as a lost scanner. One failed read shouldn't, since a serial timeout or a dropped reply can happen on a good link. I count consecutive failures and treat the link as lost at five. With a 200 ms pause before each pass, that is at least one second, and longer if each call runs into a timeout. Three failures followed by a good read behave as they do today: the rows keep their last value for those passes, and the good read resets the count.

The second decision is which errors to count. The general catch also receives anything thrown while formatting the reference or converting units, and reopening the connection wouldn't cure those. So only the GetPressure call gets its own handler, in a small helper that logs the failure and returns null. A null reply from the driver currently fails one step later, at FirstOrDefault. I turn it into an exception inside the helper, so it is still logged and is counted too. Errors from elsewhere in the pass still end in the general catch and never add to the count.

ThreadAbortException and UserException have to get past the new handlers, because the loop ends quietly on both. An exception filter that excludes those two types does this without catching and rethrowing. The method already uses a type pattern in its condition, so the language version is recent enough for a filter and for a throw expression.

A reply that arrives but lacks some or all channels is not a failed read. Those channels already fall back to Pressure.Empty in the row loop. An empty list can also be legitimate during adjustment, when only channels under calibration are requested and there may be none. Counting it could reopen a link that works, so I leave it alone.

For recovery I considered calling CreateWorkingPressureScannerInstance from the polling thread. It begins with CloseReadUUTLiveData, which aborts the polling thread, so the loop would be killing itself in order to recover. InitializeUUTReadingDevice is no better, because it starts another polling thread. What the loop needs is narrower: take the instance it already has through the same sequence as a first connection, namely InitializeCommunication, Open, IsExist and the device initialization. I move that last step into a helper so that a reopened scanner gets the same UUT type, interface list and work mode as a new one. Keeping the instance also keeps WorkingPressureScanner and the flags derived from it steady.

I call Close before reopening, since a dead link may still hold its port or socket. If the attempt doesn't finish, a finally block closes the device again. That covers an Open that returns false, an exception, and also an abort in the middle of Open, where the link could otherwise come up after CloseReadUUTLiveData has already closed it. Drivers probably accept Close followed by InitializeCommunication on the same object, but that still has to be checked on each supported model.

Attempts start at least five seconds apart, the same wait InitializeUUTReadingDevice uses between its own tries. A Thread.Sleep of that length in the loop would freeze the reference display as well, so I compare against a time and let the other passes run on. They update the reference, blank the rows again in case the collection was rebuilt meanwhile, and then skip the read. The reference can still pause while Open itself blocks, much as it can today while GetPressure waits for a timeout. I put no limit on the attempts: the loop is alive anyway, and closing the panel's connection ends it.

Adjustment needs separate care. While TestProgramViewModel.IsStartAdjustment is true, another part of the program is probably talking to the scanner, and closing the link under it could ruin the procedure. So no reopening starts then. The rows are still blanked and the status still shows the failure, because stale values are no safer in adjustment than in calibration. The loop merely tries an ordinary read at the same five second spacing and recovers if that succeeds. An adjustment that begins while a reopening is already under way can still overlap with it; I accept that narrow window.

Connected comes back only after a read succeeds, not as soon as Open returns true. A converter that opens happily with no scanner behind it would otherwise make the status flip back and forth. In the earlier example, the fifth failed read sets the row to NaN and "---" with a null verdict, and the status becomes ConnectionFailed. The sixth pass makes the first reopening attempt. If the cable is back, the same pass reads the channels, the status returns to Connected and the row shows the true value.

The blanking code already exists in the branch for a missing scanner interface, so I move it into a helper that both places use. The helper also resets IsOverTolerance to null, which that branch doesn't do at present. I think that is right there as well: a row without a reading has no business carrying a verdict.

A test should use a fake device that implements both interfaces with a scripted GetPressure. Four failures followed by a success must leave status and rows untouched in between. The fifth failure in a row must blank every row, clear the verdicts and set ConnectionFailed. A failing Open must be followed by Close and must not be repeated within five seconds, while RefValue goes on changing. With IsStartAdjustment true, neither Close nor Open may be called from the loop. Finally, a reopen followed by a failing read must leave the status at ConnectionFailed, and CloseReadUUTLiveData during a reopening must leave the fake closed.

@@ -4,7 +4,9 @@
  * checked channel, either for each range group or for a single range. On a background thread it
  * connects to the scanner through a communication class chosen by name, then starts a polling
  * thread that reads channel pressures every 200 ms. Each reading is compared with the reference
- * pressure against the channel's tolerance. CreateWorkingPressureScannerInstance opens the link
+ * pressure against the channel's tolerance. After several failed reads in a row the rows are
+ * blanked, the status shows the failure and the polling thread tries to reopen the link by
+ * itself. CreateWorkingPressureScannerInstance opens the first link
  * and hands it to InitializeUUTReadingDevice, which starts polling; CloseReadUUTLiveData stops
  * polling and releases the connection.
  */
@@ -150,6 +152,18 @@
         /// </summary>
         protected Thread uutLiveDataThread;
 
+        /// <summary>
+        /// Number of failed reads in a row after which the connection counts as lost. Fewer
+        /// failures are treated as a passing disturbance and leave the rows as they are.
+        /// </summary>
+        private const int MaxFailedReadCount = 5;
+
+        /// <summary>
+        /// Shortest time in milliseconds between the starts of two attempts to get a lost scanner
+        /// back.
+        /// </summary>
+        private const int ReconnectInterval = 5000;
+
         #endregion
 
         public PressureScannerTestPanelViewModel(UUTBaseInfo uutInfo, TestProgramConfiguration testConfig, PressureTestProgramBaseViewModel ptpViewModel)
@@ -384,6 +398,8 @@
         private CommunicatibleDeviceConnectStatus _DUTConnectStatus;
         /// <summary>
         /// 当前数据接收源的通讯状态
+        /// The polling thread sets it to ConnectionFailed when the scanner stops answering, and
+        /// back to Connected once a read succeeds again.
         /// </summary>
         public CommunicatibleDeviceConnectStatus DUTConnectStatus
         {
@@ -649,16 +665,8 @@
                     //工作仪器对象不为空，并且工作仪器已连接并且IDeviceDriver已创建
                     if ((WorkingPressureScanner.CommInstance.DeviceCommInstance != null &&WorkingPressureScanner.CommInstance.DeviceCommInstance.Connected) || WorkingPressureScanner.CommInstance.Open())
                     {
-                        // The device is told which interface it will serve (IPressureScanner), the
-                        // UUT type and the global work mode before polling begins.
-                        var injectParam = new DeviceInitializationArgument()
-                            {
-                                UUTType = base.TestConfiguration.UUTType,
-                                InterfaceTypes =new List<Type> {typeof(IPressureScanner)},
-                                WorkMode = GlobalParam.Instance.WorkMode
-                            };
-                        ISolutionDevice injectionDevice = WorkingPressureScanner.CommInstance;
-                        injectionDevice.InitializeDevice(injectParam);
+                        // The device gets its working parameters before polling begins.
+                        InitializeScannerDevice(WorkingPressureScanner.CommInstance);
                         
                         uutLiveDataThread = new Thread(ReadUUTLiveData);
                         uutLiveDataThread.IsBackground = true;
@@ -701,6 +709,60 @@
         }
 
         /// <summary>
+        /// Tells an open device which interface it will serve (IPressureScanner), the UUT type and
+        /// the global work mode. Needed after every successful Open, first or repeated.
+        /// </summary>
+        private void InitializeScannerDevice(ISolutionDevice device)
+        {
+            var injectParam = new DeviceInitializationArgument()
+            {
+                UUTType = base.TestConfiguration.UUTType,
+                InterfaceTypes = new List<Type> { typeof(IPressureScanner) },
+                WorkMode = GlobalParam.Instance.WorkMode
+            };
+            device.InitializeDevice(injectParam);
+        }
+
+        /// <summary>
+        /// Makes one attempt to reopen the link of the current scanner instance. It runs on the
+        /// polling thread, so it neither stops that thread nor replaces the instance.
+        /// </summary>
+        /// <returns>true when the scanner is open, present and initialized again</returns>
+        private bool ReopenPressureScanner()
+        {
+            ISolutionDevice device = WorkingPressureScanner.CommInstance;
+            bool isReopened = false;
+            try
+            {
+                // A dead link may still hold its port or socket, so it is released first. The
+                // steps after that are the same as for a first connection.
+                device.Close();
+                device.InitializeCommunication(DUTCommunicationConfig);
+                if (device.Open() && device.IsExist())
+                {
+                    InitializeScannerDevice(device);
+                    isReopened = true;
+                }
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException || ex is UserException))
+            {
+                // The two excluded types end the polling loop and must reach it.
+                Cal2Logger.Instance.Exception(ex);
+            }
+            finally
+            {
+                // Also reached when the thread is aborted during Open, so that no link stays open
+                // without an owner.
+                if (!isReopened)
+                {
+                    device.Close();
+                }
+            }
+
+            return isReopened;
+        }
+
+        /// <summary>
         /// 关闭读取LiveData线程，并关闭连接
         /// </summary>
         public void CloseReadUUTLiveData(bool resetInitializingState = true)
@@ -712,7 +774,8 @@
             if (this.CanAutoCommunication)
                 this.DUTConnectStatus = CommunicatibleDeviceConnectStatus.Disconnect;
             // A thread that has already stopped is not aborted; the field is cleared in both cases
-            // so a later start builds a new thread.
+            // so a later start builds a new thread. The abort also ends the attempts to reopen a
+            // lost connection, because they run on the same thread.
             if (uutLiveDataThread != null && uutLiveDataThread.ThreadState != ThreadState.Stopped)
             {
                 uutLiveDataThread.Abort();
@@ -736,6 +799,11 @@
             // Used so the busy flag is cleared once, after the first pass, whether that pass read
             // data or failed.
             bool isFirstTime = true;
+            // Failed reads since the last good one. From MaxFailedReadCount on, the connection
+            // counts as lost. Both values are local, so every polling thread starts afresh.
+            int failedReadCount = 0;
+            // Earliest time for the next attempt to get a lost scanner back.
+            DateTime nextReconnectTime = DateTime.MinValue;
             while (true)
             {
                 // The 200 ms pause sets the polling rate, and each pass reads the current rows and
@@ -764,6 +832,28 @@
 
                         if (this.WorkingPressureScanner.CommInstance is IPressureScanner pressurescanner && ChannelLiveData?.Count > 0)
                         {
+                            if (failedReadCount >= MaxFailedReadCount)
+                            {
+                                // The rows may have been rebuilt since the connection was lost, so
+                                // they are blanked in every pass.
+                                ClearChannelLiveData();
+
+                                // The wait is a time comparison and not a sleep, so the reference
+                                // above keeps its 200 ms rate between attempts.
+                                if (DateTime.UtcNow < nextReconnectTime)
+                                {
+                                    continue;
+                                }
+                                nextReconnectTime = DateTime.UtcNow.AddMilliseconds(ReconnectInterval);
+
+                                // The link is never closed under a running adjustment; then only
+                                // an ordinary read is tried below.
+                                if (!TestProgramViewModel.IsStartAdjustment && !ReopenPressureScanner())
+                                {
+                                    continue;
+                                }
+                            }
+
                             //读取通道的通道值
                             List<int> channelNums = ChannelLiveData.Select(c => c.ChannelNumber).ToList();
 
@@ -775,7 +865,27 @@
                                 channelNums = ChannelLiveData.Where(c => c.IsCal).Select(c => c.ChannelNumber).ToList();
                             }
 
-                            List<PressureScannerLiveData> pressureScannerLiveDatas = pressurescanner.GetPressure(channelNums);
+                            // null means that the read failed; the cause is already logged.
+                            List<PressureScannerLiveData> pressureScannerLiveDatas = ReadChannelPressures(pressurescanner, channelNums);
+                            if (pressureScannerLiveDatas == null)
+                            {
+                                failedReadCount++;
+                                // Reported once, at the moment the connection counts as lost.
+                                if (failedReadCount == MaxFailedReadCount)
+                                {
+                                    ClearChannelLiveData();
+                                    this.DUTConnectStatus = CommunicatibleDeviceConnectStatus.ConnectionFailed;
+                                }
+                                continue;
+                            }
+
+                            // Only a successful read proves that the scanner is back; an open port
+                            // alone does not.
+                            if (failedReadCount >= MaxFailedReadCount)
+                            {
+                                this.DUTConnectStatus = CommunicatibleDeviceConnectStatus.Connected;
+                            }
+                            failedReadCount = 0;
 
                             foreach (PressureScannerChannelLiveData channel in ChannelLiveData)
                             {
@@ -813,16 +923,7 @@
                         else
                         {
                             //通讯读取不到数据时把通道信息数据设空
-                            if (ChannelLiveData != null)
-                            {
-                                foreach (PressureScannerChannelLiveData channel in ChannelLiveData)
-                                {
-                                    // With no scanner interface or no rows, every row is cleared
-                                    // to NaN and shown as "---".
-                                    channel.ChannelValue = double.NaN;
-                                    channel.ChannelValueString = "---";
-                                }
-                            }
+                            ClearChannelLiveData();
                         }
                     }
                 }
@@ -838,7 +939,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Other errors are logged and polling goes on with the next pass after the 200
+                    // Errors that arrive here are not counted as failed reads, since reopening the
+                    // link would not cure them.
+                    // They are logged and polling goes on with the next pass after the 200
                     // ms pause.
                     Cal2Logger.Instance.Exception(ex);
                 }
@@ -859,6 +962,43 @@
         }
 
         /// <summary>
+        /// Reads the given channels from the scanner. A failure of the device call is logged here
+        /// and reported as null, which keeps it apart from other errors of a polling pass.
+        /// </summary>
+        private List<PressureScannerLiveData> ReadChannelPressures(IPressureScanner pressurescanner, List<int> channelNums)
+        {
+            try
+            {
+                // A reply without some of the channels is still a reply; only a missing list is
+                // treated as a failure.
+                return pressurescanner.GetPressure(channelNums) ?? throw new InvalidOperationException("The pressure scanner returned no channel data.");
+            }
+            catch (Exception ex) when (!(ex is ThreadAbortException || ex is UserException))
+            {
+                // The two excluded types end the polling loop and must reach it.
+                Cal2Logger.Instance.Exception(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Blanks every row: the value becomes NaN and is shown as "---", and the tolerance verdict
+        /// is withdrawn, because it belonged to a reading that is no longer current.
+        /// </summary>
+        private void ClearChannelLiveData()
+        {
+            if (ChannelLiveData != null)
+            {
+                foreach (PressureScannerChannelLiveData channel in ChannelLiveData)
+                {
+                    channel.ChannelValue = double.NaN;
+                    channel.ChannelValueString = "---";
+                    channel.IsOverTolerance = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the device card shown to the user, only when the status is Connected; for other
         /// statuses the previous DeviceInfo is kept.
         /// </summary>
